An object in a battle cannot add another object, or delete one outright, while the battle is ticking its objects. Registering a new object from inside an object's tick breaks the loop with an exception, so the remaining objects miss their turn, and immediate deletion is documented as forbidden there. Make both allowed during a tick. An object that joins this way should get its first tick on the next round, and one deleted before its turn should not tick at all. Tick order and the deferred way of removing should stay as they are.

Tick walks _objects.Values directly and calls obj.Tick on each entry. While that foreach is open, the dictionary must not change shape. RegisterObject writes straight into _objects, so if any object registers a new one during its own Tick, the enumerator throws InvalidOperationException as soon as it tries to move on. RemoveObject has the same problem on .NET Framework and Mono, and its summary warns callers off for that reason. Only Remove is usable from inside the loop, because it just queues an id.

That is an awkward limit for game logic. Ship code already registers objects it creates itself, under ids from GenerateBotId. Whether any of those calls run inside a tick today still has to be checked, but an ability or timed effect that spawns something from an object's Tick is a natural thing to write. The failure is also a poor one: it surfaces in the battle's loop rather than at the call that caused it, and it skips both the later objects and the step that drops the queued ids.

I let Tick walk a copy of the entries taken just before the loop. The obvious alternative, given _toRemove, is a matching queue for additions. I don't want that, because an object registered mid-tick would then be missing from lookups until the tick ends, while RegisterObject now stores it and runs Start at once. Code that registers something and then looks it up by id would depend on when it was called. With a copy, RegisterObject and RemoveObject keep acting immediately and only the loop changes.

A copy alone is not enough, since it could tick an object that has just been deleted. Before each call I therefore look the key up again and go on only if the dictionary still holds the very same instance. Comparing the reference matters because RegisterObject replaces whatever is stored under an id, and the replaced object should not get a turn on behalf of its successor. I copy key and value pairs rather than values, so the lookup uses the key the object was stored under and does not rely on its Id property staying constant.

Take objects A, B and C, stored in that order, where B registers D during its Tick. Under the present lines A and B tick, the enumerator throws, C gets nothing and the ids in _toRemove wait. Under the new lines the copy holds A, B and C, all three tick, the queue is drained, and D gets its first Tick next time. If instead A calls RemoveObject for C, the copy still lists C, but the lookup fails, so only A and B tick.

The list is a field, reused so that a loop running every tick does not allocate a new one each time. I clear it before filling it, because an exception from an object's Tick would otherwise leave old pairs behind and the next round would tick those objects twice. I also clear it after the loop, so that it does not hold on to deleted objects between ticks.

Remove keeps its meaning: an object queued earlier in the loop still gets its Tick and is dropped afterwards. An object registered under an id that is already queued is still dropped with that id, as now. One restriction remains. Objects hands out the live collection, and the server's rocket code loops over it, so registering or deleting inside such a loop can still fail. The comments on RegisterObject and RemoveObject need to say exactly that, and the header's explanation of deferred removal needs new wording, since the enumeration is no longer the reason for it.

Tests should pin down registration from inside a Tick, with the newcomer findable at once but first ticked on the next call. They should also cover deletion of an object that has not had its turn, replacement under the same id, and a plain Remove whose target still ticks before it goes. A round after an object's Tick has thrown should tick each object once.

@@ -1,8 +1,9 @@
 /*
  * Keeps every object of a battle in a dictionary keyed by id and advances them each tick. On the
  * model side a tick first runs bonuses and deals delayed hits that have fallen due, then ticks
- * each object, then drops the ids queued by Remove. Removal is deferred because objects call
- * Remove from inside their own Tick, while the dictionary is being enumerated. Collision reports
+ * each object, then drops the ids queued by Remove. The objects are ticked from a copy of the
+ * dictionary, so they may register or delete objects from inside their own Tick. Remove is still
+ * deferred, so that the removed object can be looked up until the tick ends. Collision reports
  * are kept briefly in a time-ordered deque, so a pair reported from both sides counts once.
  */
 using System;
@@ -25,6 +26,11 @@
 		readonly Dictionary<ObjectId, BattleObject> _objects = new Dictionary<ObjectId, BattleObject>();
 		readonly List<ObjectId> _toRemove = new List<ObjectId>();
 		/// <summary>
+		/// The entries being ticked, copied from _objects at the start of the loop in Tick. A field
+		/// only to avoid allocating a list every tick.
+		/// </summary>
+		readonly List<KeyValuePair<ObjectId, BattleObject>> _ticking = new List<KeyValuePair<ObjectId, BattleObject>>();
+		/// <summary>
 		/// Keyed by hit time; each entry is the batch of hits queued by one explosion.
 		/// </summary>
 		readonly global::Common.Nexus.PriorityQueue<DateTime, IList<DelayedHit>> _delayedHits = new global::Common.Nexus.PriorityQueue<DateTime, IList<DelayedHit>>();
@@ -101,12 +107,21 @@
 				}
 			}
 
-			foreach (BattleObject obj in _objects.Values)
-			{
-				obj.Tick(model, now);
-			}
-			// Ids queued by Remove during the loop above are removed only here, after the
-			// enumeration has ended.
+			// Cleared first as well, in case an exception cut the previous loop short.
+			_ticking.Clear();
+			_ticking.AddRange(_objects);
+			foreach (KeyValuePair<ObjectId, BattleObject> pair in _ticking)
+			{
+				// Skip objects that were deleted or replaced since the copy was taken.
+				BattleObject current;
+				if (_objects.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value))
+				{
+					current.Tick(model, now);
+				}
+			}
+			_ticking.Clear();
+			// Ids queued by Remove during the loop above are removed only here, after every
+			// object has had its turn.
 			foreach (ObjectId id in _toRemove)
 			{
 				_objects.Remove(id);
@@ -175,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Remove, this deletes at once, so it must not run while Tick enumerates the
-		/// objects.
+		/// Unlike Remove, this deletes at once. It may be called from inside an object's Tick; an
+		/// object deleted before its turn is not ticked. It must not be called while looping over
+		/// Objects.
 		/// </summary>
 		public bool RemoveObject(ObjectId id)
 		{
@@ -188,6 +204,11 @@
 			_delayedHits.Add(time, hits);
 		}
 
+		/// <summary>
+		/// Stores and starts the object at once. It may be called from inside an object's Tick; the
+		/// new object then gets its first Tick in the next round. It must not be called while
+		/// looping over Objects.
+		/// </summary>
 		protected internal void RegisterObject(BattleObject obj)
 		{
 			_objects[obj.Id] = obj;
